The hand-held orb in the Naruto part of the Rasengan/Chidori combo grows on a fixed 1.2-second clock, not on the combo's own marks. If the combo is timed faster, with the clash before 1.2 seconds, the orb is still half-grown at the clash and then visibly pops to full size. If the combo is timed slower, the orb finishes long before the start animation ends. The orb's growth should follow the combo's form and charge marks. It should always be full size by the clash, so its size never jumps between stages.

Today the orb size is computed in Update in two stages. The first stage is `Mathf.Lerp(orbStartScale, 1f, Mathf.Clamp01(age / formedAt))`, where `formedAt` is the constant 1.2. Once `age` passes `combo["clash"]`, a second ramp replaces it: `Mathf.Lerp(1f, orbClashScale, ...)` over the clash-to-thrust window. The second ramp assumes the first one has already reached 1. Nothing guarantees that, because the first ramp knows nothing about the combo's timing.

Everything else in the part is driven by the combo marks. The start animation "PairStart" is played on entry with a duration of `combo["charge"] - combo["form"]`. That tells me the forming phase the animation shows runs from the form mark to the charge mark. The charge, clash, thrust and burst stages all fire from their marks too. The orb is the one piece running on its own clock, so it drifts out of step with the animation whenever the combo is tuned differently from 1.2 seconds.

Here is a fast combo as an example: form 0, charge 0.8, clash 1.0, thrust 1.5. Under the present lines, at age 0.99 the factor is 0.3 + 0.7 × 0.825 = 0.8775, a size of about 1.23. At age 1.01 the second ramp gives 1 + 0.6 × 0.02 = 1.012, a size of about 1.42. That is a visible pop in one frame. Under the new lines the formation window ends at min(0.8, 1.0) = 0.8. At age 0.79 the factor is 0.3 + 0.7 × 0.9875 ≈ 0.991, it sits at 1 from 0.8 to the clash, and at 1.01 it is 1.012 again. The size is continuous.

Here is a slow combo: form 0, charge 3, clash 4.5. Today the orb is full at 1.2 seconds while the start animation still has almost two seconds to run. Under the new lines, at age 1.5 the factor is 0.3 + 0.7 × 0.5 = 0.65, and the orb finishes exactly as the dash begins.

I drop `formedAt` entirely instead of keeping it as a fallback. It is private, nothing else reads it, and keeping it would invite the same mismatch again. In OnEnter, next to the other values derived from the combo such as `chargeSpeed`, I store the start of the formation window as `combo["form"]`. I store the end as the smaller of `combo["charge"]` and `combo["clash"]`. Taking the minimum with the clash is what guarantees the second ramp always starts from a fully formed orb, even if a combo puts the clash before the charge. OnEnter returns early when `combo` is null, and Update already returns when `combo` is null, so the stored values are only read after they have been set.

I move the stage computation into a small private method that takes the age and returns the stage factor. Update then only multiplies that factor by `orbScale`. This keeps the per-frame code short and puts the whole size schedule in one place with one comment. The `orbScale` summary stays true: 0.42 at the start, 1.4 once formed, and up to 2.24 at the thrust. I only add that "formed" now means formed by the charge mark. The old comment in Update, which explains the second ramp with the example clash 2, thrust 3 and age 2.5 giving 1.3, moves into the method. That example still holds, because the second ramp itself is unchanged.

Zero-length windows need explicit handling. If the formation window is zero or negative, which happens when form equals charge, the factor stays at 0.3 before the end mark and is 1 from it on, with no division. If `combo["thrust"]` equals `combo["clash"]`, the old code divided by zero and got infinity, which `Clamp01` turned into 1, so the result was 1.6. I now return `orbClashScale` directly for that case, which gives the same result without relying on infinities. A negative thrust window would mean Thrust has already cleared the cast, and Update bails out on a missing orb, so that case does not matter in practice.

Nothing a caller sees changes. The part is still registered and added as an entity state under the same type name. No public member, mark name or network behaviour changes, and the orb is still created at 0.3 of the base size in OnEnter. I keep `age` in Update rather than switching to `fixedAge`, because the orb is rescaled every rendered frame and should stay smooth.

A test should pin down three things. The factor must be 0.3 at the form mark and exactly 1 at min(charge, clash). The factor must be continuous across the clash for a combo whose clash comes before 1.2 seconds. The factor must equal 1.6 when thrust equals clash.

@@ -17,18 +17,19 @@
     {
         private const float orbStartScale = 0.3f;
         private const float orbClashScale = 1.6f;
-        private const float formedAt = 1.2f;
         private const float launchForce = 3500f;
         private const float domeShare = 0.7f;
 
         private RasenganCast cast;
         private Vector3 clashPoint;
         private float chargeSpeed;
+        private float formStart;
+        private float formEnd;
         private bool burst;
 
         /// <summary>
         /// Every orb size is this base times a stage factor: 1.4 × 0.3 = 0.42 at the start, 1.4
-        /// once formed, and up to 1.4 × 1.6 = 2.24 at the thrust.
+        /// once formed by the charge mark, and up to 1.4 × 1.6 = 2.24 at the thrust.
         /// </summary>
         private float orbScale { get { return 1.4f; } }
 
@@ -47,6 +48,10 @@
             // window, 10% faster, with the window floored at 0.1. For example, distances of 8 and
             // 2 over 1.5 seconds give 6 / 1.5 × 1.1 = 4.4.
             chargeSpeed = (combo["standDistance"] - combo["clashDistance"]) / Mathf.Max(0.1f, combo["clash"] - combo["charge"]) * 1.1f;
+            // The orb forms over the same window the start animation covers, from the form mark to
+            // the charge mark, and is always full size by the clash so the clash ramp starts from 1.
+            formStart = combo["form"];
+            formEnd = Mathf.Min(combo["charge"], combo["clash"]);
             Puff(characterBody.corePosition);
             Vector3 from = Appear(Frame(side, -combo["standDistance"], 0f));
             Puff(from + Vector3.up);
@@ -78,13 +83,26 @@
         {
             base.Update();
             if (!cast || !cast.orb || combo == null) return;
-            float t = age / formedAt;
-            float scale = Mathf.Lerp(orbStartScale, 1f, Mathf.Clamp01(t));
-            // After the clash, the form value is replaced by a second ramp from 1 to 1.6 that ends
-            // at the thrust; for example, clash 2, thrust 3 and age 2.5 give 1.3.
-            if (age > combo["clash"])
-                scale = Mathf.Lerp(1f, orbClashScale, Mathf.Clamp01((age - combo["clash"]) / (combo["thrust"] - combo["clash"])));
-            cast.orb.transform.localScale = Vector3.one * orbScale * scale;
+            cast.orb.transform.localScale = Vector3.one * orbScale * OrbStage(age);
+        }
+
+        /// <summary>
+        /// Stage factor of the orb at the given age: 0.3 until the form mark, rising to 1 by the
+        /// charge mark (or the clash if that comes first), then a second ramp from 1 to 1.6 that
+        /// ends at the thrust; for example, clash 2, thrust 3 and age 2.5 give 1.3. Empty windows
+        /// jump straight to their end value.
+        /// </summary>
+        private float OrbStage(float time)
+        {
+            if (time > combo["clash"])
+            {
+                float growWindow = combo["thrust"] - combo["clash"];
+                if (growWindow <= 0f) return orbClashScale;
+                return Mathf.Lerp(1f, orbClashScale, Mathf.Clamp01((time - combo["clash"]) / growWindow));
+            }
+            float formWindow = formEnd - formStart;
+            if (formWindow <= 0f) return time >= formEnd ? 1f : orbStartScale;
+            return Mathf.Lerp(orbStartScale, 1f, Mathf.Clamp01((time - formStart) / formWindow));
         }
 
         public override void FixedUpdate()
